Every optional setting on the liquid class dispense activity (target, index, volume and LLD use) is read through its own copy of the same lookup-or-null branching. Only the parameter name and type differ, so the one rule that matters, that an unset parameter reads as null, is written four times and could drift in one of them. Please state that rule once per kind of value and have all four settings rely on it. Nothing may change for callers: the same values, the same nulls for unset parameters, and the same distinction between an explicit false or zero and no value.

The four getters for Target, Index, Volume and UseLLD all have the same body. Each declares a local called result, asks TryGetValue for a named parameter with a fixed type argument, returns the local if the lookup succeeds, and returns null in an else branch. Only the type and the string vary. The one thing worth reading in each getter is the short comment on what null means for that parameter, and it sits in the middle of nine lines of mechanics.

That repetition carries a rule, and the rule matters for a dispense. Null for Index means the target's current offset index is used, and null for UseLLD means the setting was not given, which the comment there separates from an explicit false. If one copy were altered to return the local after a failed lookup, Index would probably read as 0 and UseLLD as false, and both look like deliberate choices. I want that rule in as few places as the language allows.

The first idea is one generic helper for all four. It doesn't work cleanly. A helper returning plain T with default(T) on failure is fine for IModuleReference and Quantity, but for int it gives 0 and for bool it gives false, which is exactly the confusion the comments warn about. The caller would have no means of telling the two states apart.

A second idea is to keep one helper and call it with int? and bool? so that default(T) is null. That changes the type argument passed to TryGetValue from int to int?, and how the lookup treats a nullable type argument is not something these lines tell me. It may match stored values by type, or convert them. I don't want a tidy-up to depend on that, so the type arguments that reach the lookup have to stay exactly IModuleReference, int, Quantity and bool.

So I settle on two private helpers that mirror the two kinds of parameter. GetReferenceOrNull is constrained to class and returns T. GetValueOrNull is constrained to struct and returns T?. Each holds the same if and else the getters hold now, with the parameter name passed in. Two is the smallest number that keeps both the null result and the lookup type intact.

The constraints do real work here. Without the class constraint, returning null from a method typed T would not compile. Without the struct constraint, T? would not mean a nullable value in the sense I need. The struct constraint also rejects int? as a type argument, so nobody can later slip into the variant I ruled out above. Mixing the helpers up, say by asking GetReferenceOrNull for a bool, is likewise a compile error and not a wrong value at run time.

Take Index with 3 stored under that name. Today TryGetValue<int>("Index", out result) succeeds, result is 3, and the getter returns 3 as a nullable int. Afterwards GetValueOrNull<int>("Index") makes the same call with T bound to int, gets the same 3, and returns it converted to int?. With nothing stored, the lookup fails, the else branch returns null today, and the helper's else branch returns null as well.

UseLLD is the case I care about most, because false is a legitimate value. With false stored, the present getter takes the success branch and returns false, not null. GetValueOrNull<bool>("UseLLD") takes the same branch, since it tests the outcome of the lookup and never inspects the value. With the parameter missing, both give null. An implementation that compared the value against its default would collapse these two, and I avoid that by keeping the test on the lookup alone.

For Target and Volume the reasoning is simpler. A successful lookup hands back the stored object itself, and a failed one gives null. If TryGetValue were to report success with a null object, the present code returns that null and so does GetReferenceOrNull, because neither checks the object. Anything TryGetValue throws today still passes straight through too, as the helpers catch nothing.

One assumption deserves a compile check. TryGetValue comes from outside the getters, and I am now calling it with an open T in place of concrete types. It is already used with an interface, a quantity type, an int and a bool, so it is probably unconstrained and will accept both helpers. If it did carry some constraint, the build would say so at once; there is no quiet failure to worry about.

I keep the comments in the getters where they are, above the single return line that is left. What null means is different for each parameter: no fallback module for the target, the current offset index for the index, no assumed amount for the volume, not given for LLD. That knowledge belongs to the property, while the mechanics of arriving at null belong to the helper. The helper documentation therefore speaks only about lookup and null, and explains why the value version returns a nullable type.

The helpers stay private. The activity is created elsewhere in the driver, both by type and by its name, and helper methods there take a module reference, a nullable index, a quantity and a nullable LLD flag. None of that touches how a getter is written inside. Lifting the helpers into the base class would let other activities use them, but it widens what every derived activity inherits, and that is a separate decision from cleaning up this one.

The helpers sit just before the Target property, ahead of the first getter that needs them. The parameter names remain string literals in the getters, spelled as before, because they are the keys under which the values are looked up. I considered pulling them into constants, but the duplication I'm after is the branching. A getter that reads return GetValueOrNull<int>("Index") already says everything on one line.

A test should pin the observable contract, not the helpers. On a fresh activity with no parameters supplied, I would expect all four properties to read null. After setting Index to 0 and UseLLD to false, they should read 0 and false and not null, since those are the values a careless default would swallow. Target and Volume should return the same object that was assigned. The same assertions should hold before and after the rewrite, which makes them a fair check that this is only a restructuring.

@@ -59,23 +59,58 @@
 
 
         /// <summary>
+        /// Reads an optional parameter that is held as an object.
+        /// </summary>
+        /// <typeparam name="T">Type the parameter is looked up with.</typeparam>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <returns>The stored object, or null if the parameter is not set.</returns>
+        private T GetReferenceOrNull<T>(string parameterName) where T : class
+        {
+            T result;
+            if (TryGetValue<T>(parameterName, out result))
+            {
+                return result;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional parameter that is held as a plain value, such as a number or a flag.
+        /// </summary>
+        /// <remarks>
+        /// The result is nullable so that a parameter which is not set stays distinct from one
+        /// explicitly set to zero or false.
+        /// </remarks>
+        /// <typeparam name="T">Type the parameter is looked up with, without the nullable mark.</typeparam>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <returns>The stored value, or null if the parameter is not set.</returns>
+        private T? GetValueOrNull<T>(string parameterName) where T : struct
+        {
+            T result;
+            // Only the outcome of the lookup decides; the value itself is never inspected.
+            if (TryGetValue<T>(parameterName, out result))
+            {
+                return result;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Target of the dispense.
         /// </summary>
         public IModuleReference Target
         {
             get
             {
-                IModuleReference result;
                 // A null result means no target was set; this class does not fall back to any
                 // default module.
-                if (TryGetValue<IModuleReference>("Target", out result))
-                {
-                    return result;
-                }
-                else
-                {
-                    return null;
-                }
+                return GetReferenceOrNull<IModuleReference>("Target");
             }
             set
             {
@@ -101,16 +136,8 @@
         {
             get
             {
-                int result;
                 // Null means the target's current offset index is used instead of an explicit one.
-                if (TryGetValue<int>("Index", out result))
-                {
-                    return result;
-                }
-                else
-                {
-                    return null;
-                }
+                return GetValueOrNull<int>("Index");
             }
             set
             {
@@ -136,17 +163,9 @@
         {
             get
             {
-                Quantity result;
                 // Returns null when the volume has not been set, so callers must not assume a
                 // default amount.
-                if (TryGetValue<Quantity>("Volume", out result))
-                {
-                    return result;
-                }
-                else
-                {
-                    return null;
-                }
+                return GetReferenceOrNull<Quantity>("Volume");
             }
             set
             {
@@ -172,16 +191,8 @@
         {
             get
             {
-                bool result;
                 // Null means the setting was not given, which is distinct from an explicit false.
-                if (TryGetValue<bool>("UseLLD", out result))
-                {
-                    return result;
-                }
-                else
-                {
-                    return null;
-                }
+                return GetValueOrNull<bool>("UseLLD");
             }
             set
             {
